Swiping between achievement pages feels dead. While the finger is down the grid does not move at all, and only when it is lifted does the panel jump to the next page. A short drag gives no feedback, and dragging past the first or last page gives no sign that there is nothing more. The pages should track the finger during a swipe, then settle on the new page or spring back to the current one. A fast second swipe should start cleanly rather than fight a slide that is still running. The scale-with-screen canvas must be respected.

Today each page gets an EventTrigger with two entries, BeginDrag and EndDrag. OnBeginDrag only records Input.mousePosition.x into the public field x. OnEndDrag compares the current mouse x against it. A difference above 10 moves currentIndex back one page, and one below -10 moves it forward. Either move is bounded by 0 and MainPanel.childCount - 1. If the page changes, the tooltips are closed, the panel is tweened with DOAnchorPos to PageWidth * -1 * currentIndex over 0.5 seconds, and the dots are relit. Nothing at all happens between the two events, so the panel sits still under the finger for the whole gesture.

The cause is simply that no Drag entry exists. The code records a start and an end and ignores everything in between. The fix is to react to the Drag event as well and move MainPanel by the pointer's offset from x, measured from the current page's resting position. I add a third trigger entry for EventTriggerType.Drag that routes to a new OnDrag. Since the code that builds an entry is already written out twice almost verbatim, I fold it into a small AddTrigger helper and call it three times. That keeps the page loop short and makes the three registrations read alike.

Once the panel moves during the drag, OnEndDrag can no longer leave the panel alone when the page does not change. After a 5-pixel drag the panel would otherwise stay 5 units off. The same holds after a drag past the last page. So the page-changing branches now only adjust currentIndex, close tooltips and relight the dots. A single DOAnchorPos after the if/else always settles the panel on the current page. That one call covers the forward, backward, snap-back and edge cases alike. It also removes the duplicated tween line, and the comment that says a short or out-of-range drag does nothing has to be rewritten to say it springs back.

The pointer position is the next question. Input.mousePosition works on touch devices through the simulated first touch, but the event already carries the real position of the pointer that is dragging. I cast the BaseEventData to PointerEventData and use its position.x. If the cast fails I fall back to Input.mousePosition.x, so the same helper serves OnBeginDrag, OnDrag and OnEndDrag. With two fingers down this follows the finger that actually started the drag. The 10-pixel threshold is still measured in screen pixels, as before.

Following the finger needs a unit conversion that the old code never required. anchoredPosition and PageWidth are in canvas units, while pointer positions are in screen pixels. With a scaling canvas at scale factor 2, a 200-pixel swipe must move the panel only 100 units to stay under the finger. I look up the canvas above MainPanel once, take its rootCanvas, and divide the pointer offset by its scaleFactor. I fall back to 1 if there is no canvas or the factor is not positive, so the division is always safe.

At the edges I want a visible "nothing more here" cue without letting the panel slide off freely. When the offset points right on the first page, or left on the last one (currentIndex >= MainPanel.childCount - 1), the offset is multiplied by a resistance factor. The offset is also clamped to one PageWidth in either direction, so a wild swipe cannot drag the panel more than one page away from where it rests. The factor and the settle duration become public fields, EdgeResistance and SnapDuration, in the same spirit as PageWidth. SnapDuration defaults to 0.5, so the slide keeps today's timing. The resistance defaults to 0.3.

Overlapping tweens are the other weakness. DOAnchorPos starts a new tween each time, and a second swipe during a running slide today just starts another tween on top. With a live drag the problem gets worse: the running tween would keep writing anchoredPosition while OnDrag also writes it, and the panel would jitter. In OnBeginDrag I call MainPanel.DOKill(true). That finishes any running slide at once, so the panel sits exactly on currentIndex's position before the drag offsets are applied. Killing without completion would leave it halfway, and the first OnDrag would then jump it.

ResetPosition needs the same care. Setup calls it before rebuilding the pages, and a slide still in flight would otherwise carry the fresh panel away from zero. It now kills tweens on MainPanel before setting the position to zero. It also clears a new dragging flag, because a rebuild mid-gesture destroys the page that would have received EndDrag.

The dragging flag is set in OnBeginDrag and cleared in OnEndDrag. OnDrag returns early when it is false. That guards against a Drag arriving on a freshly built page after the old gesture was cut short, which would otherwise position the panel from a stale x.

I considered using a ScrollRect with snapping instead. It would replace the whole EventTrigger scheme, change the prefab setup and move page counting away from MainPanel.childCount, which the forward bound relies on. That is far more than this needs. Keeping the trigger approach lets the page-change rules stay identical: the same thresholds, the same bounds, the same tooltip closing and dot lighting, applied only when the page actually changes.

Here is an example with 25 entries at 12 per page, which makes 3 pages, PageWidth 500 and a canvas scale factor of 2. A swipe from x = 800 to 600 on page 0 today leaves the panel at (0, 0) throughout. On release the difference is -200, currentIndex becomes 1, and the panel tweens to (-500, 0). With the new code the panel moves to (-100, 0) while the finger sits at 600, and release takes it to (-500, 0) over 0.5 seconds. An 8-pixel leftward nudge does nothing today. Now it shifts the panel to (-4, 0) and springs back to (0, 0) on release with no page change, and the tooltips stay open.

On the last page, index 2 and resting at (-1000, 0), a 300-pixel leftward drag gives an offset of -150 units. Resistance scales that to -45, so the panel sits at (-1045, 0). On release the difference is -300, but currentIndex < 2 fails, so the index stays and the panel returns to (-1000, 0). Today the same drag leaves the panel motionless.

Callers are unaffected. ProfileScene holds the component and calls Setup with the cached data, and that path still rebuilds pages and starts at page 0. OnBeginDrag and OnEndDrag keep their public signatures, x keeps its meaning as the pointer x at drag start, and ResetPosition still ends with the panel at zero. The file header and the doc comment on x are updated so they mention the drag phase.

A test should check several things. The anchored position during a drag should equal the page position plus the scaled offset. That offset should be clamped to PageWidth and reduced by EdgeResistance only when dragging outward at the first or last page. A release within 10 pixels should leave currentIndex unchanged and end at the page position. A release beyond the threshold should change currentIndex by exactly one. And beginning a drag while a slide is running should first land the panel on the current page.

@@ -1,10 +1,11 @@
 /*
  * Builds a horizontally paged grid of achievement tiles and lets the user swipe between pages.
  * SetupAchievement clears the old pages and indicator dots and splits the data into pages of
- * ItemsPerPage tiles. It hooks each page's EventTrigger to OnBeginDrag and OnEndDrag and gives
- * every tile CloseAllTooltip as its close callback. A drag of more than 10 pixels moves
- * currentIndex by one page and tweens MainPanel with DOTween, after closing all tooltips and
- * relighting the dots.
+ * ItemsPerPage tiles. It hooks each page's EventTrigger to OnBeginDrag, OnDrag and OnEndDrag and
+ * gives every tile CloseAllTooltip as its close callback. While a drag is under way MainPanel
+ * follows the pointer. On release, a drag of more than 10 pixels moves currentIndex by one page,
+ * after closing all tooltips and relighting the dots, and MainPanel is then tweened with DOTween
+ * onto the current page, which also pulls it back after a short drag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,14 +32,27 @@
 	public GameObject AchievementItemPrefab;
 
 	/// <summary>
-	/// Pointer x recorded when a drag begins, later compared in OnEndDrag.
+	/// Pointer x recorded when a drag begins, later compared in OnDrag and OnEndDrag.
 	/// </summary>
 	public float x;
+	/// <summary>
+	/// Seconds MainPanel takes to settle on a page after a drag ends.
+	/// </summary>
+	public float SnapDuration = 0.5f;
+	/// <summary>
+	/// Fraction of the pointer movement applied when dragging outward past the first or last page.
+	/// </summary>
+	public float EdgeResistance = 0.3f;
 	int currentIndex;
+	bool dragging;
+	Canvas rootCanvas;
 	List<Image> PageIndicator;
 	List<AchievementItem> items;
 
 	public void ResetPosition() {
+		// A slide still running would otherwise carry the rebuilt panel away from the first page.
+		MainPanel.DOKill ();
+		dragging = false;
 		MainPanel.anchoredPosition = Vector2.zero;
 	}
 
@@ -65,18 +79,9 @@
 			newPage.transform.localScale = Vector3.one;
 			// add event trigger
 			var trigger = newPage.GetComponent<EventTrigger>();
-			var entry = new EventTrigger.Entry();
-			entry.eventID = EventTriggerType.BeginDrag;
-			entry.callback = new EventTrigger.TriggerEvent();
-			UnityEngine.Events.UnityAction<BaseEventData> callback = new UnityEngine.Events.UnityAction<BaseEventData>(OnBeginDrag);
-			entry.callback.AddListener(callback);
-			trigger.triggers.Add(entry);
-			var entry2 = new EventTrigger.Entry();
-			entry2.eventID = EventTriggerType.EndDrag;
-			entry2.callback = new EventTrigger.TriggerEvent();
-			UnityEngine.Events.UnityAction<BaseEventData> callback2 = new UnityEngine.Events.UnityAction<BaseEventData>(OnEndDrag);
-			entry2.callback.AddListener(callback2);
-			trigger.triggers.Add(entry2);
+			AddTrigger (trigger, EventTriggerType.BeginDrag, OnBeginDrag);
+			AddTrigger (trigger, EventTriggerType.Drag, OnDrag);
+			AddTrigger (trigger, EventTriggerType.EndDrag, OnEndDrag);
 			// create page indicator
 			GameObject pageIndicator = GameObject.Instantiate (PageIndicatorPrefab);
 			pageIndicator.transform.SetParent (PageIndicatorGroup.transform);
@@ -98,8 +103,34 @@
 		ResetPageIndicator(0);
 	}
 
+	void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityEngine.Events.UnityAction<BaseEventData> callback) {
+		var entry = new EventTrigger.Entry();
+		entry.eventID = type;
+		entry.callback = new EventTrigger.TriggerEvent();
+		entry.callback.AddListener(callback);
+		trigger.triggers.Add(entry);
+	}
+
 	public void OnBeginDrag(BaseEventData data) {
-		x = Input.mousePosition.x;
+		x = PointerX (data);
+		dragging = true;
+		// Finish any slide still running so the panel starts from the current page.
+		MainPanel.DOKill (true);
+	}
+
+	/// <summary>
+	/// Keeps MainPanel under the pointer, at most one page away from the current page. Dragging
+	/// outward past the first or last page only follows EdgeResistance of the movement.
+	/// </summary>
+	public void OnDrag(BaseEventData data) {
+		if (!dragging) {
+			return;
+		}
+		float offset = Mathf.Clamp ((PointerX (data) - x) / CanvasScale (), -PageWidth, PageWidth);
+		if ((offset > 0 && currentIndex == 0) || (offset < 0 && currentIndex >= MainPanel.childCount - 1)) {
+			offset *= EdgeResistance;
+		}
+		MainPanel.anchoredPosition = PagePosition (currentIndex) + new Vector2 (offset, 0);
 	}
 
 	void CloseAllTooltip() {
@@ -109,24 +140,27 @@
 	}
 
 	public void OnEndDrag(BaseEventData data) {
+		dragging = false;
 		// A rightward drag of more than 10 pixels goes back a page and a leftward one goes
-		// forward. A drag within 10 pixels, or one past the first or last page, does nothing.
-		if (Input.mousePosition.x - x > 10) {
+		// forward. A drag within 10 pixels, or one past the first or last page, keeps the page.
+		float delta = PointerX (data) - x;
+		if (delta > 10) {
 			if (currentIndex > 0) {
 				CloseAllTooltip ();
 				currentIndex -= 1;
-				MainPanel.DOAnchorPos (new Vector2 (PageWidth * -1 * currentIndex, 0), 0.5f);
 				ResetPageIndicator (currentIndex);
 			}
-		} else if (Input.mousePosition.x - x < -10) {
+		} else if (delta < -10) {
 			// The last page index comes from MainPanel's child count, not from the data.
 			if (currentIndex < MainPanel.childCount - 1) {
 				CloseAllTooltip ();
 				currentIndex += 1;
-				MainPanel.DOAnchorPos (new Vector2 (PageWidth * -1 * currentIndex, 0), 0.5f);
 				ResetPageIndicator (currentIndex);
 			}
 		}
+		// The panel always settles on the current page, which also pulls it back after a drag
+		// that did not change the page.
+		MainPanel.DOAnchorPos (PagePosition (currentIndex), SnapDuration);
 	}
 
 	/// <summary>
@@ -143,6 +177,31 @@
 		}
 	}
 
+	Vector2 PagePosition(int index) {
+		return new Vector2 (PageWidth * -1 * index, 0);
+	}
+
+	/// <summary>
+	/// Screen x of the pointer behind the event, or of the mouse when the event carries none.
+	/// </summary>
+	float PointerX(BaseEventData data) {
+		PointerEventData pointer = data as PointerEventData;
+		return pointer != null ? pointer.position.x : Input.mousePosition.x;
+	}
+
+	/// <summary>
+	/// Screen pixels per canvas unit, so that pointer movement can be applied to anchoredPosition.
+	/// </summary>
+	float CanvasScale() {
+		if (rootCanvas == null) {
+			Canvas canvas = MainPanel.GetComponentInParent<Canvas> ();
+			if (canvas != null) {
+				rootCanvas = canvas.rootCanvas;
+			}
+		}
+		return rootCanvas != null && rootCanvas.scaleFactor > 0 ? rootCanvas.scaleFactor : 1f;
+	}
+
 	/// <summary>
 	/// Walks the children from last to first so the indices stay valid; Unity's Destroy takes
 	/// effect at the end of the frame.
